The computer player's damage assignment always spends leftover military damage on lords before army cards once the King has been handled. Nothing lets a caller ask for the reverse, where the army cards and army leader anchors absorb the damage first and the lords are spared for as long as the damage allows. We want the caller to be able to choose between these two orders when building the action. Every existing call must keep today's lords-first behaviour. The King rule, tower handling, Viking targeting and structure damage must stay exactly as they are.

Today the constructor spends the whole incoming damage budget straight away. A Viking attacker goes through the Viking path. Every other case goes through ApplyMilitaryForceDamage, and a defender then also gets structure damage. Inside ApplyMilitaryForceDamage the order is hard-coded. For a defender outside a towers attack, it first subtracts up to one point per tower. Then the King takes damage if one is among the blockers. After that come lords whose origin is the hand, then the other lords, then army cards, and last the army leader anchor types other than the King. Each loop stops as soon as remainingDamage reaches zero, so whatever comes earlier in that sequence always absorbs the damage first.

That fixed sequence is the gap. The class summary even says the action follows "fixed target priorities". An AI variant that would rather strip the opposing army and leave the lords standing has no way to say so. The only way to get that today would be a second subclass that duplicates the whole damage routine.

The King comment says the excess "must be dealt to the King first". I read that as a rule, not a preference, so the King stays first in every order. The comment on the lords, "next, kill any enemy lords", reads as an AI preference. So the choice I am adding covers only what happens after the King. Either lords come next, or army cards and army leader anchors come next and lords come last. The tower subtraction also stays where it is, because its comment explains it exists for siege bookkeeping.

The shape follows from the existing code. The three groups of loops are already independent blocks that each only read and spend remainingDamage. I can lift each group unchanged into its own private method: ApplyLordDamage with both lord loops, ApplyArmyDamage, and ApplyArmyLeaderAnchorDamage. ApplyMilitaryForceDamage then keeps its tower and King steps and calls the three helpers in the requested order. The loop bodies, their filters and their early breaks stay the same, so the default order spends damage exactly as before. The loops keep their indentation inside the new methods, and the King block is untouched.

The option itself is a small public enum with two values, LeadersFirst and ArmiesFirst. I prefer an enum to a bool because the callers are intent code. A named value reads better there than a bare true or false, and the enum leaves room for a third order later without a second parameter. The dispatch checks only for ArmiesFirst and sends everything else down the existing order. An out-of-range value cast into the enum therefore behaves like today's default rather than throwing after the base constructor has already run.

For the constructor I keep the existing four-argument signature. It now chains with this(...) to a new five-argument constructor, passing LeadersFirst. The five-argument constructor calls the base constructor with the same four values as before and runs the original body, passing the priority into ApplyMilitaryForceDamage. Both intent-factory call sites pass four arguments, so they still resolve to the old signature and get the old order without any change on their side.

The priority is only read while the constructor spends the damage, so I do not store it in a field. That matters because the class is [Serializable] and has a ModelArchive constructor and a copy constructor. Keeping the value out of the object leaves the archived shape and the copy path exactly as they are. A field would raise the question of whether old archives still load, which I want to avoid.

The Viking path ignores the new value. It already has its own priority based on who holds the most viking tokens, and mixing lords and armies into it makes no sense. ApplyStructureDamage also runs after the force damage whatever order was chosen, so a defender in a siege still sends its leftover to the fief anchor. In a raid the leftover still goes to the prioritised properties. I say this in the enum's summary so nobody expects the option to reach those cases.

Several comments now need mending. The class summary mentions the choice and that lords come right after the King by default. The constructor comment says non-Viking cases run the military order chosen by the priority. The old "lastly, if remaining damage still, kill military units" and "lastly, lastly" lines are no longer true under ArmiesFirst, where the anchors are not last. I keep the substance, military units and then super units, and drop the "lastly". The lord comment drops its "next" but otherwise keeps its wording and moves into ApplyLordDamage.

Here is a concrete case. A defender is hit in a non-towers attack with 5 incoming damage and has 2 towers. The tower step leaves 3, as the existing comment also works out. Suppose there is no King, one lord from the hand, and army cards whose hit points add up to at least 3. Under the current code, and under the default after the change, the lord is hit first. If its hit points are 3 or more, it absorbs all 3 and no army card is touched. With ArmiesFirst the army cards absorb the 3 and the lord takes nothing.

Now add a King to the same force with 5 damage left after the towers. Both orders hit the King first, capped by its hit points through AssignDamageToCard. Only what remains after that is split differently. This is why I keep the King step outside the dispatch rather than making it part of either sequence.

I am not changing any filter, so whatever overlap there is between the lord filter and the army-leader-anchor filter behaves as it does today. Only the sequence in which the two groups are visited differs. I also keep the original order of the two lord loops inside ApplyLordDamage: hand origin first, then the rest. Under ArmiesFirst the lords still follow that internal order, just later.

Tests should pin several things down. The four-argument constructor must assign exactly what it assigns today for a mixed force of King, lords and armies. With ArmiesFirst and damage smaller than the army's total hit points, no lord receives damage. The King is still hit first under ArmiesFirst. A Viking attacker's assignments are identical for both values. A defender in a siege still sends the leftover to the fief anchor after the force under either order. A further case should cover damage that runs out exactly at the end of the army group, so the lords receive zero under ArmiesFirst.

No caller has to change. The intent factories keep building the action with four arguments. Any future AI behaviour that wants to spare lords can pass ArmiesFirst through the new overload.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Computer-side damage assignment. It spends all of the incoming damage in the constructor,
-    /// following fixed target priorities.
+    /// following fixed target priorities. Outside a Viking attack, the caller may choose whether
+    /// the lords or the army cards come right after the King; by default the lords do.
     /// </summary>
     [Serializable]
     public class AIMilitaryDamageAssignmentAction : MilitaryDamageAssignmentAction
@@ -18,23 +19,32 @@
         private List<ICard> blockingCards;
         
         public AIMilitaryDamageAssignmentAction(IMatch match, IPlayer actor, IAttackAction parentAction, bool isAttacker) : 
+            this(match, actor, parentAction, isAttacker, AIMilitaryTargetPriority.LeadersFirst)
+        {
+
+        }
+
+        public AIMilitaryDamageAssignmentAction(IMatch match, IPlayer actor, IAttackAction parentAction, bool isAttacker, AIMilitaryTargetPriority targetPriority) : 
             base(match, actor, parentAction, isAttacker)
         {
+            // The priority is only read while the damage is spent here, so it is not kept on the
+            // action and the archived shape of the action does not change.
+
             // This budget goes down as damage is assigned. Each step below only spends what is
             // left.
             remainingDamage = DamageAssignment.IncomingDamage();
             blockingCards = new List<ICard>(SafeLinq.Select(BlockingForceCardOriginPairs(), item => item.Card));
             isVikingAttack = parentAction.IsVikingAttack;
 
-            // A Viking attacker damages Viking cards. Every other case runs the military priority
-            // order, and the defender then also takes structure damage.
+            // A Viking attacker damages Viking cards. Every other case runs the military order
+            // chosen by targetPriority, and the defender then also takes structure damage.
             if (isVikingAttack && isAttacker)
             {
                 ApplyVikingForceDamage();
             }
             else
             {
-                ApplyMilitaryForceDamage(isAttacker);
+                ApplyMilitaryForceDamage(isAttacker, targetPriority);
             }
             
             if (!isAttacker)
@@ -108,7 +118,7 @@
             }
         }
         
-        private void ApplyMilitaryForceDamage(bool isAttacker)
+        private void ApplyMilitaryForceDamage(bool isAttacker, AIMilitaryTargetPriority targetPriority)
         {
             //assuming towers go first if at all possible
 
@@ -136,7 +146,26 @@
                 }
             }
 
-            //next, kill any enemy lords that are not ArmyLeaders
+            // After the King, the chosen priority decides whether the lords or the army cards
+            // take the leftover damage next. Any value other than ArmiesFirst keeps the lords
+            // first.
+            if (targetPriority == AIMilitaryTargetPriority.ArmiesFirst)
+            {
+                ApplyArmyDamage();
+                ApplyArmyLeaderAnchorDamage();
+                ApplyLordDamage();
+            }
+            else
+            {
+                ApplyLordDamage();
+                ApplyArmyDamage();
+                ApplyArmyLeaderAnchorDamage();
+            }
+        }
+
+        private void ApplyLordDamage()
+        {
+            //kill any enemy lords that are not ArmyLeaders
             //lords on the field first
             foreach (CardOriginPair cardOriginPair in SafeLinq.Where(BlockingForceCardOriginPairs(), item => item.Card.Type.IsLordCardType() && item.Origin.WrappedLocation.Equals(GameLocation.Hand)))
             {
@@ -156,6 +185,10 @@
                 else break;
             }
             
+        }
+
+        private void ApplyArmyDamage()
+        {
             //if remaining damage still, kill army cards
             foreach (ICard card in SafeLinq.Where(blockingCards, item => item.Type.IsArmyCardType()))
             {
@@ -166,8 +199,12 @@
                 else break;
             }
             
-            //lastly, if remaining damage still, kill military units
-            //lastly, lastly, if remaining damage still, kill super units
+        }
+
+        private void ApplyArmyLeaderAnchorDamage()
+        {
+            //if remaining damage still, kill military units
+            //and after them, if remaining damage still, kill super units
             foreach (ICard card in SafeLinq.Where(blockingCards, item => item.Type != CardType.King && item.Type.IsArmyLeaderAnchorType()))
             {
                 if (remainingDamage > 0)
@@ -229,4 +266,25 @@
 
         
     }
+
+    /// <summary>
+    /// Order in which <see cref="AIMilitaryDamageAssignmentAction"/> spends damage on a blocking
+    /// military force after any tower reduction and after the King. It has no effect on a Viking
+    /// attacker, which always targets Viking cards by token count, or on the structure damage a
+    /// defender takes afterwards.
+    /// </summary>
+    public enum AIMilitaryTargetPriority
+    {
+        /// <summary>
+        /// Lords from the hand, then the other lords, then army cards, then army leader anchors
+        /// other than the King. This is the order used when no priority is given.
+        /// </summary>
+        LeadersFirst,
+
+        /// <summary>
+        /// Army cards, then army leader anchors other than the King, then lords from the hand,
+        /// then the other lords. This keeps the lords alive for as long as the damage allows.
+        /// </summary>
+        ArmiesFirst
+    }
 }
